When the receiving settings are loaded, numbers and flags state their fallback in one way, text and folder values in another, and the big paper size handling in a third. Loading should follow a single convention for every kind of value, so that a setting added later cannot easily lose its default. Stored keys, stored texts and the loaded results must stay exactly as they are.

Init promises one rule in its opening comment: each value falls back to what the property holds now. The code carries that rule out in three ways. ReadBool and ReadInt take the current value as a second argument and return it when parsing fails. The text and folder settings call Read or ReadDir with only a key and put the fallback after a ?? at the call site. ImportJobsWithBigPaperSize uses an inline Enum.TryParse inside an if. The cause is that ReadDir returns null for "nothing usable", and neither plain text nor the enum has a helper with a default at all. Someone adding a folder setting can call ReadDir, forget the ??, and silently replace a default with null.

I want the helpers to own the fallback, since ReadBool and ReadInt already set that pattern. ReadDir gains a defaultValue parameter, and ReadString and ReadEnum join it with the same argument order. Going the other way, with nullable results and ?? everywhere, would mean reworking the bool and int reads, which are already good, and would keep the repetition in Init. I also leave Read as it is instead of giving it an optional default, because the parsing helpers want the raw text, and an optional argument is again something a caller can forget.

The delicate point is that empty text means different things for different kinds. For a folder, an empty stored string counts as no folder: with a current FtpDownloadHotFolderPath of C:\Hot and "" stored, ReadDir gives null today and the ?? keeps C:\Hot; with the new signature ReadDir returns C:\Hot itself. For plain text only null triggers the fallback: if FtpDownloadUserName currently holds "anna" and "" is stored, the result is "" today and has to stay "". So ReadString uses ?? and must not borrow the IsNullOrEmpty test from ReadDir, however tempting the symmetry looks.

For the enum, a stored text that matches no member, say "Bogus", makes TryParse fail, and today the assignment is skipped. Afterwards ReadEnum returns the value passed in and the property is assigned what it already held, just as the bool and int settings do on a failed parse. ReadEnum is generic with a struct constraint because Enum.TryParse requires it, and it calls the same overload, so whatever parses now parses the same way then. Keys and the order of the reads do not move.

One comment in Init says an empty folder text reads as null there, which stops being true, so it needs rewording; the remark about the enum name remains valid with slightly different wording. The helpers are private, so nothing outside the class has to follow. A test should cover, for a folder, a text and the enum, a key that is absent, one stored as "" and one holding a usable value, with the empty user name as the case most worth pinning.

@@ -72,22 +72,20 @@
             // Each value falls back to what the property holds now, so keys never stored keep the
             // defaults.
             AutomatedJobImportFromFtp = ReadBool("AutomatedJobImportFromFtp", AutomatedJobImportFromFtp);
-            FtpDownloadServerUrl = Read("FtpDownloadServerUrl") ?? FtpDownloadServerUrl;
+            FtpDownloadServerUrl = ReadString("FtpDownloadServerUrl", FtpDownloadServerUrl);
             FtpDownloadPort = ReadInt("FtpDownloadPort", FtpDownloadPort);
-            FtpDownloadUserName = Read("FtpDownloadUserName") ?? FtpDownloadUserName;
-            FtpDownloadPassword = Read("FtpDownloadPassword") ?? FtpDownloadPassword;
+            FtpDownloadUserName = ReadString("FtpDownloadUserName", FtpDownloadUserName);
+            FtpDownloadPassword = ReadString("FtpDownloadPassword", FtpDownloadPassword);
             FtpDownloadNumberOfRetries = ReadInt("FtpDownloadNumberOfRetries", FtpDownloadNumberOfRetries);
-            FtpDownloadTargetDir = Read("FtpDownloadTargetDir") ?? FtpDownloadTargetDir;
-            // A folder stored as empty text reads as null here, and the current folder is kept.
-            FtpDownloadHotFolderPath = ReadDir("FtpDownloadHotFolderPath") ?? FtpDownloadHotFolderPath;
+            FtpDownloadTargetDir = ReadString("FtpDownloadTargetDir", FtpDownloadTargetDir);
+            // A folder stored as empty text counts as none, and the current folder is kept.
+            FtpDownloadHotFolderPath = ReadDir("FtpDownloadHotFolderPath", FtpDownloadHotFolderPath);
             FtpDeleteJobAfterDownload = ReadBool("FtpDeleteJobAfterDownload", FtpDeleteJobAfterDownload);
             ImportJobWithHotFolder = ReadBool("ImportJobWithHotFolder", ImportJobWithHotFolder);
-            ImportHotFolderPath = ReadDir("ImportHotFolderPath") ?? ImportHotFolderPath;
-            DefaultBackupFolderPath = ReadDir("DefaultBackupFolderPath") ?? DefaultBackupFolderPath;
-            // Reads the enum name written by UpdateImportJobHandling; an unknown name keeps the
-            // current value.
-            if (Enum.TryParse(Read("ImportJobsWithBigPaperSize"), out ImportBigPaperSizeJobHandlings handling))
-                ImportJobsWithBigPaperSize = handling;
+            ImportHotFolderPath = ReadDir("ImportHotFolderPath", ImportHotFolderPath);
+            DefaultBackupFolderPath = ReadDir("DefaultBackupFolderPath", DefaultBackupFolderPath);
+            // The enum name written by UpdateImportJobHandling; an unknown name keeps the current value.
+            ImportJobsWithBigPaperSize = ReadEnum("ImportJobsWithBigPaperSize", ImportJobsWithBigPaperSize);
             PutImportedRemoteProofJobsOnHeld = ReadBool("PutImportedRemoteProofJobsOnHeld", PutImportedRemoteProofJobsOnHeld);
         }
 
@@ -182,11 +180,22 @@
             return int.TryParse(Read(key), out int value) ? value : defaultValue;
         }
 
-        private DirectoryInfo ReadDir(string key)
+        private string ReadString(string key, string defaultValue)
+        {
+            // Stored empty text is a value of its own and does not fall back.
+            return Read(key) ?? defaultValue;
+        }
+
+        private TEnum ReadEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.TryParse(Read(key), out TEnum value) ? value : defaultValue;
+        }
+
+        private DirectoryInfo ReadDir(string key, DirectoryInfo defaultValue)
         {
             string path = Read(key);
             // Empty text counts as no folder.
-            return string.IsNullOrEmpty(path) ? null : new DirectoryInfo(path);
+            return string.IsNullOrEmpty(path) ? defaultValue : new DirectoryInfo(path);
         }
 
         private void Write(string key, string value)
